Mini-game windows can prepare themselves just before they open, but nothing is told when a window closes. A subclass that starts something in its pre-show step has no matching place to stop or reset it. Outside code, such as a HUD or sound controller, can only poll whether the window is open. Windows should offer a subclass step that runs after closing, plus notifications that other components can subscribe to for opening and closing. Each should fire exactly once per real opening or closing, and never for a redundant hide of a window that is already closed.

Today `Show` is the only lifecycle step with an extension point. It returns early when `IsOpen` is already true, calls `OnBeforeShow`, switches on the panel and activity visuals, sets `IsOpen`, and finally enables input. `Hide` runs the reverse: it disables input, clears `IsOpen`, turns the visuals off and deactivates the panel. There is no hook and no notification. Several windows already override `OnBeforeShow` to set up their state. Any teardown they need can only go in `OnDisable`, which does not run when the coordinator hides a window that stays enabled.

I want two things, both serving one purpose. The first is a protected virtual `OnAfterHide`, placed next to `OnBeforeShow` with the same empty body. Subclasses can override it exactly as they override the pre-show step. The second is a pair of public events, `Shown` and `Hidden`, each typed `Action<MiniGameWindow>` and passing the window itself. Components that are not subclasses can then react without polling `IsOpen`. The events need `using System;`, so that import joins the existing `using UnityEngine;`. The header comment also has to change, since "Hide reverses this" would no longer describe everything `Hide` does.

The code suggests an obvious alternative: put the hook into `CloseWindow`. I reject it because `CloseWindow` only asks the coordinator to close the current window. The real state change happens in `Hide`, which the coordinator calls. A hook in `CloseWindow` would also miss windows the coordinator hides for its own reasons, for example when another window is forced open. A second alternative is to add an early return in `Hide` for a window that is not open, mirroring `Show`. That would change what callers see today: a stray `Hide` currently still deactivates the panel and visuals, and I do not want to drop that. So `Hide` records `wasOpen` before tearing down, performs the same teardown as now, and only then returns early if the window was not open. If it was open, it runs `OnAfterHide` and raises `Hidden`.

Order matters. `Shown` is raised as the very last step of `Show`, after `SetInputEnabled(true)`, so a subscriber sees a fully open window with input on. `OnAfterHide` and `Hidden` run after the panel is off and `IsOpen` is false, so a subscriber sees a fully closed window. The hook runs before the event, which mirrors `OnBeforeShow` coming before everything else in `Show`.

A concrete case: an open window is hidden by the coordinator. Under the present lines, the input is turned off, `IsOpen` becomes false, the visuals and panel go inactive, and nothing else happens. Under the new lines the same four steps occur, then `OnAfterHide` runs once and `Hidden` fires once with that window. A second case: `Hide` is called again on that now-closed window. Today it repeats the teardown harmlessly. With the change it still repeats the teardown, but `wasOpen` is false, so neither the hook nor the event fires. On the open side, a second `Show` on an open window still returns at the existing guard, so `Shown` is not raised twice.

Edge cases. Because `IsOpen` is already false inside `OnAfterHide`, an override that calls `CloseWindow` or `CompleteWindow` is a no-op rather than a re-entrant call into the coordinator. That is the safe outcome. A subscriber to `Hidden` that calls `Show` directly would reopen the window behind the coordinator's back. That is no worse than calling `Show` directly today, so I leave it to callers. `OnDisable` still goes through `CloseWindow`. When the window is open, the coordinator probably ends up calling `Hide`, so the hook also runs when an open window is disabled. Subclasses that override `OnDisable` and call `base.OnDisable()` keep that behaviour.

Nothing existing changes for callers. `Show`, `Hide` and `SetInputEnabled` keep their signatures. The windows that override `OnBeforeShow` and call `CompleteWindow` are untouched, and the generic constraint `where T : MiniGameWindow` still holds. The coordinator's calls to `Show`, `Hide` and `SetInputEnabled` behave as before, apart from the new notifications.

A test should pin down four things. One Show/Hide cycle raises `Shown` and `Hidden` exactly once each. A second `Hide` and a second `Show` raise nothing. Inside a `Hidden` handler, `IsOpen` reads false and the panel is inactive. Inside a `Shown` handler, `IsOpen` reads true.

@@ -1,10 +1,12 @@
 /*
  * Base for a mini-game panel that asks the coordinator to open it when its open button is clicked
  * and is shown or hidden by the coordinator. Show runs the OnBeforeShow hook, activates the panel
- * and activity visuals, marks the window open and enables its input component; Hide reverses this.
- * Close and complete requests go through the coordinator instead of hiding directly, so its
- * current window stays in step.
+ * and activity visuals, marks the window open, enables its input component and raises Shown;
+ * Hide reverses this and, only when the window was open, runs the OnAfterHide hook and raises
+ * Hidden. Close and complete requests go through the coordinator instead of hiding directly, so
+ * its current window stays in step.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,11 @@
         [SerializeField] private Button _closeButton;
         
         public bool IsOpen { get; private set; }
+
+        // Raised once per opening, after the panel, visuals and input are switched on.
+        public event Action<MiniGameWindow> Shown;
+        // Raised once per closing, after OnAfterHide and after the panel is switched off.
+        public event Action<MiniGameWindow> Hidden;
 
         protected virtual void Awake()
         {
@@ -56,14 +63,22 @@
             // Comes after IsOpen is set, because SetInputEnabled enables input only for an open
             // window.
             SetInputEnabled(true);
+            Shown?.Invoke(this);
         }
 
         public void Hide()
         {
+            // Hide keeps tearing down even for a window that is not open, but the hook and the
+            // event only follow a real opening, so they run once per closing.
+            bool wasOpen = IsOpen;
             SetInputEnabled(false);
             IsOpen = false;
             SetActivityVisuals(false);
             if(_panel != null) _panel.SetActive(false);
+            if(!wasOpen) return;
+
+            OnAfterHide();
+            Hidden?.Invoke(this);
         }
 
         public void SetInputEnabled(bool enabled)
@@ -90,6 +105,12 @@
         {
         }
 
+        // Runs after the panel, visuals and input are switched off, once per closing; the window
+        // already reports IsOpen as false here.
+        protected virtual void OnAfterHide()
+        {
+        }
+
         protected void CloseWindow()
         {
             if(IsOpen && _coordinator != null) _coordinator.CloseCurrent();
